A pond part has a single minimum and maximum action time, so watching the fish and sleeping by the water draw on the same time limits. Designers cannot make one activity longer without stretching the others on the same part. Let them set the time limits separately for each kind of action in the inspector. Parts where nothing is set must keep today's times.

Each reservation hands the character a param that carries an action type along with a minimum and maximum action time. The type comes from `ActionTypes[i]`, so it varies by entry point, but the two times are always copied from the part's serialized `minActionTime` and `maxActionTime`, which default to 5 and 10. With those defaults, an entry for sleeping and an entry for watching fish both receive 5 and 10. Raising the shared maximum to 40 for a longer nap also gives 40 to the fish watcher. The information needed to tell them apart is already on the param when the times are assigned; it just isn't used.

I want the times keyed by action type, not by entry index. An array parallel to the entry points would fit the way types are stored, but it would make a designer repeat the same numbers for every sleeping entry and keep another array aligned. The character state casts the param to `RoutineParam` and branches on `actionType`, so the type is what distinguishes the behaviours there too. Resolving the range while the param is built means `RoutineParam` keeps its fields, and that state needs no change. Which of its branches actually read the times still has to be checked; a range for bridge walks may well have no visible effect.

The setting is a serialized list of small records, each holding a type, a minimum and a maximum. It starts as an empty array, so existing parts with no data for it should find no match and fall back to the shared pair. Starting empty instead of null also lets the lookup run without a separate check. `FirstOrDefault` gives null when no record matches, and that is the fallback signal. If two records name the same type, the first usable one wins.

One edge case comes from the inspector: a freshly added array element can start with zeroed values instead of the class defaults. Taken literally, that would give some action type a time of zero the moment someone clicks to add a row. So a record only counts once its maximum is above zero, and an unfinished row is passed over in favour of a later filled one or the shared times. A minimum of zero remains legal. I leave a minimum larger than the maximum alone, since the shared pair is not checked for that here either.

A test should pin down four cases. With shared times 5 and 10 and one `SleepNearbyPond` record of 20 to 40, a sleeping entry gets 5 and 10 today and 20 and 40 afterwards. A `WatchFishes` entry on that same part gets 5 and 10 both before and after. An empty list gives 5 and 10 for every type, and a record whose maximum is 0 behaves as though it were absent. The reserved flag should be the same in all of these, because the lookup only decides the two times.

@@ -79,6 +79,21 @@
 
 	[SerializeField] float	minActionTime = 5.0f;
 	[SerializeField] float	maxActionTime = 10.0f;
+
+	/// <summary>
+	/// Action time range for one action type, used instead of minActionTime and maxActionTime.
+	/// A range whose max is not above zero counts as not filled in and is ignored.
+	/// </summary>
+	[Serializable] public class ActionTimeRange
+	{
+		public ActionType	actionType = ActionType.WatchFishes;
+		public float		min = 5.0f;
+		public float		max = 10.0f;
+	}
+
+	// 行動種類ごとの行動時間 (未設定の種類は minActionTime / maxActionTime を使用)
+	[SerializeField] ActionTimeRange[] actionTimeRanges = new ActionTimeRange[0];
+
     // ========================================
 	// Function
 	
@@ -233,9 +248,18 @@
 			param.actionType  	= ActionTypes[i];
 			param.ripple      	= m_Ripple;
 			param.useFlag		= flag;
-			// Every param gets the same serialized min and max action time.
-			param.minActionTime = minActionTime;
-			param.maxActionTime = maxActionTime;
+			// The first filled-in range for this action type sets the action time; without one the
+			// shared min and max apply. Example: a range {SleepNearbyPond, 20, 40} gives sleepers
+			// 20 to 40 and leaves the other types on the shared times.
+			var range = actionTimeRanges.FirstOrDefault(r => r.actionType == param.actionType && r.max > 0.0f);
+			if (range != null) {
+				param.minActionTime = range.min;
+				param.maxActionTime = range.max;
+			}
+			else {
+				param.minActionTime = minActionTime;
+				param.maxActionTime = maxActionTime;
+			}
 			param.index			= i;
 
             return CreateParam(changeState, param);
